The king war ranking panel overwrites its rows on every refresh, so during a fight nobody can tell what just happened: who overtook whom, whose phase changed, who scored. Make each refresh show what changed for each player. A climb and a drop in rank should look different, and a changed phase or score should stand out too. The highlight should fade within a couple of seconds and follow the player to their new row. Someone newly entering the list counts as climbing. The first list after the panel opens highlights nothing. Row texts and order stay as they are.

The panel is a live ranking, but what it gives the player is a series of still pictures. On code 22 the handler walks the list and writes phase, score and name straight into the labels. Whatever the row said before is gone, and nothing in the class remembers it. A player who glances up between two fights sees a correct table and has to recall the earlier one to know what moved.

The information needed is small: for each player, the previous rank, phase and score. The current lines keep none of it, because the pooled row structure holds only a game object, labels and a sprite. Two hooks that would suit this are already overridden and do nothing: HandleAfterOpenView, whose comment says in Chinese that opening resets the state, and Update.

The obvious place for the memory is the row itself, comparing the old label text with the new one. That fails because rows are reused by index, as the header says. If two players swap places, row five holds a different person after the refresh, so comparing row five with itself compares two people. The memory has to belong to the player, so I key it by data.name, the only identity these lines use. I do not assume that PKwQualifyRank carries an id, and whether names are unique across everyone in a king war still has to be checked. If two entries share a name, the later one wins in the dictionary and the pair may be highlighted wrongly, but nothing throws.

I also want the fade to belong to the player and not to the row. Suppose a refresh arrives one second after an overtake and changes nothing. If the highlight were worked out afresh from the last two lists, that quiet refresh would wipe it after half its life. So each RankRecord carries the times at which rank, phase and score last changed, and TrackRank copies those times forward except for the ones that have just changed, which it sets to the current time.

A concrete case: the first list has Ann at rank 5 with score 100 and Bob at rank 6 with score 90. The next has Bob at 5 with 120 and Ann at 6 with 100. Under the present lines the two rows simply swap text, and every label keeps its usual colour. Under the new lines Bob's record compares 5 with 6, so climbed is true and his name turns green, and "120" against "90" turns his score yellow. Ann's record compares 6 with 5, so her name turns red, while her score is still "100" and keeps its normal colour.

The fade is a Color.Lerp from the highlight to the label's own colour, with the elapsed time divided by HIGHLIGHT_TIME, which is 2 seconds. At the moment of the refresh the fraction is 0 and the label shows the full highlight. One second later it is 0.5, and from two seconds on the lerp clamps at 1 and gives the normal colour. If an unchanged list arrives at the one second mark, Bob's copied rankTime still gives 0.5, so the fade goes on without a jump.

The normal colour has to come from the prefab, so CreateRankItem reads it from the three labels just after cloning, before anything has been tinted. Hard-coding white would quietly restyle the panel. I have not confirmed what colours the template uses. If its score label is already close to yellow, the highlight would be weak and the constant would want tuning, which is why the colours sit together at the top of the class.

The start of a battle needs care. With no earlier list every player would look new, and lighting up the whole table says nothing. TrackRank therefore treats an unknown name as a climb only when lastRecords holds something. On the first list it is empty, so every record keeps NEVER for its times. NEVER is minus two seconds, and Time.time does not go below zero, so such a change always counts as fully faded.

The same concern applies to reopening. The view is a singleton that the battle view reaches and closes, so the same instance most likely serves one battle after another. Comparing a new battle's first list with the last one of the previous battle would produce false climbs and drops. HandleAfterOpenView now clears lastRecords and puts every pooled row back to its own colours. It leaves the texts alone, so this affects highlighting only. I expect the base class to call it on each opening, but that is worth confirming for a direct move from one king war map to another.

Players who leave the list should be forgotten. I build the new records in a second dictionary while the rows are filled and swap the two at the end of the refresh, then clear the older one. Someone who drops out and later returns is then a newcomer again and shows as climbing, which is right for a ranking. Writing into a single dictionary would keep departed players for ever, and it would also change the basis of comparison halfway through a list.

An entry with an empty name gets a fresh record that is never stored. Several blank entries would otherwise share one key and appear to move against each other, and a null name would make the dictionary throw where the present label assignment would probably pass. Such a row is still painted, which matters because the pooled row may carry a tint from its previous occupant.

Scores and phases are compared as strings, the same ToString results the labels use. I only need to know whether they changed, not by how much, so the numeric type does not matter. Rank does need an ordering and is cast to int, where a smaller number is better. A rank of 0, if the server ever sends one, would count as ahead of first, which at least agrees with the header's rule that every rank below 4 gets a sprite.

Update repaints each row that has a record. NGUI's colour setter ignores an unchanged value, so a settled row costs a few comparisons. Surplus rows go through ClearHighlight before they are hidden, which drops their record so Update skips them, and restores their colours for the next use. If Update turned out not to run every frame while the panel is open, a tint would last until the next refresh instead of fading smoothly; I believe it does run, but that deserves a look in the game.

A test should pin down the comparisons: the first list highlights nothing, a swap gives one climb and one drop, a newcomer in a later list climbs, and an unchanged list keeps the earlier times. It should also feed a shorter list and then a longer one, to show that a reused row starts from its normal colours, and reopen the view to show that the next list is treated as a first one. The row texts should match today's in every one of these cases, since record.score is the same string that is written now.

@@ -4,7 +4,9 @@
  * are pooled in infolist and reused by index, and any surplus rows are hidden. On the rank map
  * each row shows the name and phase name; otherwise it shows the name with the VIP level and the
  * numeric phase. Ranks below 4 use a sprite instead of a number, and the background is resized to
- * fit the rows.
+ * fit the rows. Each refresh is compared with the one before it, player by player: a climb or
+ * drop in rank tints the name, and a new phase or score tints its label. The tints fade out in
+ * Update.
  */
 using System.Collections.Generic;
 using com.game.data;
@@ -25,6 +27,14 @@
 		private GameObject m_GridItem;
 		public UISprite m_listbg;
 
+		// Seconds a changed label takes to fade from its highlight back to its own colour.
+		private const float HIGHLIGHT_TIME = 2f;
+		// Stands for "has not changed": Time.time is never below 0, so this has always faded.
+		private const float NEVER = -HIGHLIGHT_TIME;
+		private static readonly Color CLIMB_COLOR = Color.green;
+		private static readonly Color DROP_COLOR = Color.red;
+		private static readonly Color CHANGE_COLOR = Color.yellow;
+
 
 		//自己的
 		private UILabel labMyName;
@@ -40,6 +50,25 @@
 		
 		List<ItemInfoStruct> infolist = new List<ItemInfoStruct>();
 
+		// Records by player name: those of the previous list, and those of the list being shown.
+		private Dictionary<string, RankRecord> lastRecords = new Dictionary<string, RankRecord>();
+		private Dictionary<string, RankRecord> newRecords = new Dictionary<string, RankRecord>();
+
+		/// <summary>
+		/// One player's latest values and the times they last changed. Kept per player and not per
+		/// row, because a player who moves lands in another row.
+		/// </summary>
+		private class RankRecord
+		{
+			public int rank;
+			public string phase;
+			public string score;
+			public bool climbed;
+			public float rankTime = NEVER;
+			public float phaseTime = NEVER;
+			public float scoreTime = NEVER;
+		}
+
 		/// <summary>
 		/// Caches one row's object and labels so reused rows need no second child lookup.
 		/// </summary>
@@ -51,6 +80,12 @@
 		    public UILabel lab_score;
 		    public UISprite rank_icon;
             public UILabel rank_num;
+            // The labels' own colours, which a highlight fades back to.
+            public Color name_color;
+            public Color phase_color;
+            public Color score_color;
+            // The player now shown in this row, or null when there is nothing to highlight.
+            public RankRecord record;
 		}
 
 
@@ -82,6 +117,12 @@
 		//打开界面重置状态
 		protected override void HandleAfterOpenView()
 		{
+			// Changes are only meaningful within one battle, so the next list is a first list.
+			lastRecords.Clear();
+			for (int i = 0; i < infolist.Count; i++)
+			{
+				ClearHighlight(infolist[i]);
+			}
 
 		}
 
@@ -109,9 +150,79 @@
 			data.lab_score = NGUITools.FindInChild<UILabel>(data.gameObject, "score");
             data.rank_icon = NGUITools.FindInChild<UISprite>(data.gameObject, "rank_icon");
             data.rank_num = NGUITools.FindInChild<UILabel>(data.gameObject, "rank_num");
+            data.name_color = data.lab_name.color;
+            data.phase_color = data.lab_phase.color;
+            data.score_color = data.lab_score.color;
             infolist.Add(data);
             return data;
         }
+
+		/// <summary>
+		/// Compares a list entry with the same player's entry in the previous list. A highlight
+		/// still fading is carried over, so a refresh without changes does not cut it short.
+		/// </summary>
+		private RankRecord TrackRank(PKwQualifyRank data)
+		{
+			RankRecord record = new RankRecord();
+			record.rank = (int)data.rank;
+			record.phase = data.phase.ToString();
+			record.score = data.score.ToString();
+			// Entries without a name cannot be told apart, so they are never compared.
+			if (string.IsNullOrEmpty(data.name))
+			{
+				return record;
+			}
+
+			RankRecord last;
+			if (lastRecords.TryGetValue(data.name, out last))
+			{
+				bool moved = record.rank != last.rank;
+				record.climbed = moved ? record.rank < last.rank : last.climbed;
+				record.rankTime = moved ? Time.time : last.rankTime;
+				record.phaseTime = record.phase != last.phase ? Time.time : last.phaseTime;
+				record.scoreTime = record.score != last.score ? Time.time : last.scoreTime;
+			}
+			else if (lastRecords.Count > 0)
+			{
+				// New to a list that was already shown: the player has climbed into it.
+				record.climbed = true;
+				record.rankTime = Time.time;
+			}
+			newRecords[data.name] = record;
+			return record;
+		}
+
+		/// <summary>
+		/// Colours a row's labels according to how long ago its player's values changed.
+		/// </summary>
+		private void PaintItem(ItemInfoStruct item)
+		{
+			RankRecord record = item.record;
+			if (record == null)
+			{
+				return;
+			}
+			Color rankColor = record.climbed ? CLIMB_COLOR : DROP_COLOR;
+			item.lab_name.color = FadeColor(rankColor, item.name_color, record.rankTime);
+			item.lab_phase.color = FadeColor(CHANGE_COLOR, item.phase_color, record.phaseTime);
+			item.lab_score.color = FadeColor(CHANGE_COLOR, item.score_color, record.scoreTime);
+		}
+
+		private Color FadeColor(Color highlight, Color normal, float startTime)
+		{
+			return Color.Lerp(highlight, normal, (Time.time - startTime) / HIGHLIGHT_TIME);
+		}
+
+		/// <summary>
+		/// Detaches the row from its player and gives the labels their own colours back.
+		/// </summary>
+		private void ClearHighlight(ItemInfoStruct item)
+		{
+			item.record = null;
+			item.lab_name.color = item.name_color;
+			item.lab_phase.color = item.phase_color;
+			item.lab_score.color = item.score_color;
+		}
 
 		private void UpdateBossHandler(object sender, int code)
 		{
@@ -136,7 +247,9 @@
                     }
                     item.gameObject.SetActive(true);
                     item.lab_phase.text = data.phase.ToString();
-                    item.lab_score.text = data.score.ToString();
+                    item.record = TrackRank(data);
+                    item.lab_score.text = item.record.score;
+                    PaintItem(item);
                     if (MapParser.Instance.IsKingWarRank)//现场点星
                     {
                         item.lab_name.text = data.name;
@@ -168,15 +281,27 @@
                 // Rows left over from a longer earlier list are hidden but kept for reuse.
                 for (; i < infolist.Count; i++)
                 {
+                    ClearHighlight(infolist[i]);
                     infolist[i].gameObject.SetActive(false);
                 }
                 m_Grid.Reposition();
+
+                // The list just shown becomes the one the next refresh is compared with. Players
+                // who are no longer in it are forgotten.
+                Dictionary<string, RankRecord> oldRecords = lastRecords;
+                lastRecords = newRecords;
+                newRecords = oldRecords;
+                newRecords.Clear();
             }		
 
 		}
 		
 		public override void Update()
 		{
+			for (int i = 0; i < infolist.Count; i++)
+			{
+				PaintItem(infolist[i]);
+			}
             
 		}
 
